Administrators who configure custom extraction rules have nowhere to record what a rule's regular expression is meant to find, so later maintainers must decode the pattern. Let each rule carry optional free-text notes, editable and saved with it, without affecting extraction or existing configurations.

The settings hold the pattern itself in CustomRule, and the only explanation near it is the editor's help text, which is the same for every rule. That text describes how a pattern is built, not why a particular one exists. Somebody who opens a configuration later and finds a dense expression has to work out its intent from the expression alone, and may break it while adjusting it.

.NET does allow an inline comment of the form (?#...) inside a pattern, so in principle an author could explain the rule there. I don't want to steer people that way: it makes the expression even longer, the comment ends at the first closing parenthesis, and a slip in it can damage the rule. Folding notes into CustomRule in some other form is worse, because the instruction compiler passes that string on as the regular expression. A separate string member, RuleNotes, placed directly after the pattern keeps the explanation beside what it explains and leaves the pattern alone.

Take the rule from the help text, \b(?<value>((project\d{2,3}-\d{4})))\b. Today CustomRule holds it and a remark such as "Project codes on cover pages" has no member to go into. With the new member, RuleNotes holds the remark while CustomRule is the identical string, so project12-3456 matches as before. The compiler picks the settings it needs by name, so an additional one should not reach the generated instructions.

Stored configurations matter most here. The member is not required, so a rule saved without notes loads with null. I also set EmitDefaultValue to false, so a rule whose notes are null does not gain a ruleNotes entry when it is written back; an empty string is not null and would be written. A test should pin down a round trip with notes, loading without them, and the absence of the entry when they are null. The file's opening summary lists what the settings contain, so it needs to mention the notes and say that they play no part in extraction.

@@ -1,8 +1,9 @@
 /*
  * Settings for one custom extraction rule: where the text comes from, the regular expression whose
  * named group "value" picks out the result, how that text is converted to a datatype, an optional
- * fixed value and the regex timeout. Every member is optional in the data contract. The
- * initializers supply the editor's defaults for the members that have one.
+ * fixed value, the regex timeout and free-text notes on the rule. The notes are meant for people
+ * reading the configuration and take no part in the extraction. Every member is optional in the
+ * data contract. The initializers supply the editor's defaults for the members that have one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,17 @@
         [DataMember(Name = "customRule", IsRequired = false)]
         [JsonConfEditor(Label = "Extraction Rule", HelpText = ".NET regular expression with specific structure that extracts the desired value from the source, if any. \r\n\r\nFor instance, the rule \\b(?<value>((project\\d{2,3}-\\d{4})))\\b extracts strings that start with the literal string \"project\" and then include two or three digits, a minus sign, and finally four digits, in a word boundary context. The group name \"value\" is needed in order to specify what part of the string should be extracted.")]
         public string CustomRule { get; set; }
+
+        /// <summary>
+        /// Free-text notes on what the extraction rule is meant to find. By default, null.
+        /// </summary>
+        /// <remarks>
+        /// Documentation only: the notes are not part of the regular expression. They are left out
+        /// of the serialized rule while null, so a rule without notes is stored without the entry.
+        /// </remarks>
+        [DataMember(Name = "ruleNotes", IsRequired = false, EmitDefaultValue = false)]
+        [JsonConfEditor(Label = "Notes", HelpText = "Optional free text that describes what the extraction rule is meant to find and why it is written the way it is. \r\n\r\nThe notes are for people maintaining the configuration and have no effect on the extracted value.")]
+        public string RuleNotes { get; set; }
 
         /// <summary>
         /// Custom arguments for type conversion. By default, null.
